A sensor record can be created or updated with nothing checked at all. A payload that omits the device number arrives with a null DeviceNo. One that omits the client timestamp arrives with DateTime.MinValue. Negative lift counts, overload counts or worked times pass straight through.

Such records cannot be attributed to a device or placed in time, so they should be rejected when the request is validated. Readings and status codes, where zero is a legitimate value, must stay unchecked. Deserializing the DTO must keep working exactly as today.

Today the class comment says outright that no property carries a validation attribute. A missing field therefore binds to its default: null for DeviceNo, zero for the numbers, and DateTime.MinValue for the times. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Whatever the request pipeline does with data annotations, it has nothing to act on here, and any record shape is accepted.

Not every field deserves a check, because the DTO mixes two kinds of data. One kind is identity and bookkeeping: the device number, the client time, the hook cycle and overload counters, and the two worked-time totals. The other kind is measurements and their paired *State codes: weights, distances, heights, speeds, tilt angles and wind. The comments already warn that zero is both a real reading and what an omitted field binds to, and that the state value set is not defined in this file. So I cannot tell a missing measurement from a genuine zero, and I cannot tell a bad state code from a good one. Those fields stay untouched. I only constrain the fields whose valid range is clear from what they mean.

DeviceNo gets [Required]. With the default AllowEmptyStrings of false, this rejects null, the empty string and whitespace. A record without a device cannot be attached to a gantry.

The four counters (MainHook_CycCnt, AuxHook_CycCnt, MainOverloadCnt, AuxOverloadCnt) get [Range(0, int.MaxValue)]. A count of lifts or overloads cannot be negative. The int overload of RangeAttribute fits them exactly, so the attribute is the natural, declarative tool.

The remaining two checks do not fit a plain attribute well. ClientTime needs a "must not be DateTime.MinValue" rule, and no stock attribute expresses that. LastWorkedTime and NowWorkedTime are long, and RangeAttribute offers only int and double overloads plus a string-typed form. Using the double overload with long.MaxValue would quietly go through double conversion. The string form would push a 19-digit literal into the attribute.

Instead, the class implements IValidatableObject. Its Validate method yields a ValidationResult for each of three cases: a ClientTime equal to DateTime.MinValue, a negative LastWorkedTime, and a negative NowWorkedTime. Each result names the offending member with nameof, so the error attaches to the right field. This needs System.Collections.Generic for IEnumerable, which becomes a new import.

I considered putting all the rules in Validate, or all of them in attributes. Splitting them this way keeps the simple rules visible right at the property, where a reader looks first. Only the rules that need code go into the method.

I leave ServerTime alone. It is a server-side timestamp and is probably stamped by the service rather than supplied by the client, so requiring it in the input would likely break legitimate callers. I also do not relate NowWorkedTime to LastWorkedTime. The comments only call them the previous and current total work time, and nothing in this file says one must exceed the other.

One ordering detail matters for tests. The DataAnnotations Validator checks property attributes first and calls IValidatableObject.Validate only when those pass. The ASP.NET Core and ABP pipelines probably behave the same way, though that still has to be checked. So a payload with both a null DeviceNo and no ClientTime reports the DeviceNo error first. The ClientTime error appears only once DeviceNo is fixed.

Take the payload {"DeviceNo":"G01","MainHook_CycCnt":-3}. Today it validates cleanly, with ClientTime at DateTime.MinValue and a counter of -3. With the new rules, the Range attribute on MainHook_CycCnt fails. After the counter is corrected to 3, Validate reports that ClientTime must be set.

A second payload, {"DeviceNo":"G01","ClientTime":"2024-05-01T08:00:00","NowWorkedTime":120}, passes both before and after. Every measurement in it sits at zero, and that remains acceptable. A payload with "DeviceNo":"   " passes today and fails [Required] afterwards.

Deserialization is unaffected. Attributes and an interface do not change how System.Text.Json binds the properties, and a deserialization test still gets the same object with the same values. The mapping that exposes the DTO type under the name "record" keeps working, because the type's name and members are unchanged. Property names, types and the [Serializable] marker stay as they are, so no stored format moves. A caller does notice one thing: requests that used to be accepted with missing identity fields or negative counters are now rejected with validation errors.

The class summary becomes false and has to be rewritten. It should still explain the default-binding behaviour, because that is exactly why zero measurements cannot be validated. It should also state which fields are now checked and why the rest are not. ClientTime and DeviceNo each gain a short remark saying they must be supplied. The MainDistanceState comment about zero not marking absence stays true as it is.

Tests should pin down the following. A fully populated record validates. A null, empty or whitespace DeviceNo fails on DeviceNo. Each negative counter fails on that counter's name. A default ClientTime fails on ClientTime. A negative LastWorkedTime or NowWorkedTime fails on that member. Zero measurements and arbitrary state codes still validate. Deserializing a payload with missing fields still yields the default values, without throwing.

@@ -1,24 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.Gantry.Records.Dtos
 {
     /// <summary>
-    /// One DTO serves both create and update of a sensor record. No property carries a validation
-    /// attribute, so a missing field binds to its default: null for DeviceNo, zero for numbers,
-    /// DateTime.MinValue for times.
+    /// One DTO serves both create and update of a sensor record. A missing field still binds to its
+    /// default: null for DeviceNo, zero for numbers, DateTime.MinValue for times.
+    /// Validation rejects a record that cannot be attributed or placed in time: DeviceNo is required,
+    /// ClientTime must be set, and the hook counters and worked times must not be negative.
+    /// Measured values and their *State codes stay unchecked, because zero is a legitimate reading
+    /// and the state value set is not defined here.
     /// </summary>
     [Serializable]
-    public class CreateUpdateGantryRecordDto
+    public class CreateUpdateGantryRecordDto : IValidatableObject
     {
         /// <summary>
         /// 设备编号
         /// </summary>
+        /// <remarks>Required; null, empty or whitespace fails validation.</remarks>
+        [Required]
         public string DeviceNo { get; set; }
 
         /// <summary>
         /// 客户端时间
         /// </summary>
+        /// <remarks>Required; a value left at DateTime.MinValue fails validation.</remarks>
         public DateTime ClientTime { get; set; }
 
         /// <summary>
@@ -44,21 +51,25 @@
         /// <summary>
         /// 主钩总起吊次数
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int MainHook_CycCnt { get; set; }
 
         /// <summary>
         /// 副钩总起吊次数
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int AuxHook_CycCnt { get; set; }
 
         /// <summary>
         /// 主钩超载次数
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int MainOverloadCnt { get; set; }
 
         /// <summary>
         /// 副钩超载次数
         /// </summary>
+        [Range(0, int.MaxValue)]
         public int AuxOverloadCnt { get; set; }
 
         /// <summary>
@@ -182,5 +193,33 @@
         /// 人脸辨识所得ID
         /// </summary>
         public int ManID { get; set; }
+
+        /// <summary>
+        /// Checks the rules that a plain attribute cannot express: ClientTime must have been set, and
+        /// the worked times must not be negative. Called only after the property attributes pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClientTime == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "ClientTime must be set.",
+                    new[] { nameof(ClientTime) });
+            }
+
+            if (LastWorkedTime < 0)
+            {
+                yield return new ValidationResult(
+                    "LastWorkedTime must not be negative.",
+                    new[] { nameof(LastWorkedTime) });
+            }
+
+            if (NowWorkedTime < 0)
+            {
+                yield return new ValidationResult(
+                    "NowWorkedTime must not be negative.",
+                    new[] { nameof(NowWorkedTime) });
+            }
+        }
     }
 }
